When the game moves into a new environment, the background music is cut off instantly and the next track starts a second later. The cut is audible, and the transitions are fragile. Two environment changes in quick succession each schedule their own track, so two songs can end up playing over each other. A fade that is already running can later lower or stop music that started after it. `FadeOut` also ignores an unchi intro that is still playing.

The wanted behaviour is as follows:
- Transitions fade the old music out over a configurable time (`transitionFadeTime`).
- A newer transition supersedes an older one.
- `StopAmbient` also drops any track that is still waiting to start.
- `FadeOut` silences the intro as well and always takes the same time.

Today `LevelStart` handles a music transition by calling `Stop()` on the ambient source if it is playing. It then stops `introAudio` and `introDragonAudio`, resets the effects flag, records the new environment and calls `Invoke("PlayAmbient", 1f)`. The log line literally says the sound is being stopped abruptly. Players hear a hard cut followed by a second of silence. The file already has a fade coroutine behind the public `FadeOut`, so the machinery for something gentler exists but is not used where it matters most.

The bigger problem is that nothing ties one transition to the next. Each `LevelStart` that decides to transition adds another pending `Invoke` and never cancels an earlier one. Take the sequence MAPA to LEVEL at t=0, then LEVEL to LEVEL2 at t=0.5. `ShouldMakeTrans` returns true both times, because neither pair is two menus. So `PlayAmbient` runs at t=1.0 and again at t=1.5, both with the environment LEVEL2. Each run calls `PlaySpace(2)`, which picks `fuegoAudio` or `fuegoAudio2` at random and overwrites `ambientAudio`. If the two picks differ, the first track keeps looping with no reference left to stop it, and the two tracks play on top of each other.

The fade coroutine has the same kind of staleness. It loops while the volume is above zero, subtracting 0.04 every 0.02 seconds, and finally calls `Stop()`. Nothing can interrupt it. If the source it is fading is started again for new music before the loop ends, the old coroutine keeps pulling the new track's volume down and then stops it. Calling `FadeOut` twice runs two coroutines on the same source, which simply fades twice as fast. `FadeOut` also only touches `ambientAudio`. During an unchi intro, that is `loopAudio`, which is merely scheduled, so the intro itself keeps playing at full volume.

I want one notion of "the current transition". Every fade remembers the transition it belongs to. I will keep an integer `transitionId` and a list `fadingSources` of sources with a running fade. A private `CancelFades` increments the id, stops every source in the list at once and clears the list. Each fade coroutine checks the id after every wait, before it touches the volume. If the id has moved on, it yields out without changing anything, because `CancelFades` has already stopped the source and the source may now be playing fresh music. The check sits between the wait and the decrement, and the final `Stop()` follows the last decrement with no yield in between. So a fade can never act on a source after its transition was superseded. The list needs `System.Collections.Generic`, so that import comes in too.

I considered a few alternatives that the code itself suggests. One is to keep the returned `Coroutine` handles and stop them. That depends on which `StopCoroutine` overloads this engine version offers, and it still would not tell me which sources to silence. Another is to guard only with `CancelInvoke`. That fixes the double scheduling but not the stale fades. The id check works with plain `StartCoroutine` and `WaitForSeconds`, which the file already uses. I will not rely on `Coroutine` handles at all.

`LevelStart` now starts each transition with `CancelInvoke("PlayAmbient")`, so a pending track from an earlier transition is dropped, and then takes a fresh id from `CancelFades`. It then fades instead of stopping. A helper `FadeOutIntros` fades whichever unchi intro is playing. Before fading an intro, it calls `Stop()` on the loop scheduled to follow it (`loopAudio` or `loopDragonAudio`). Otherwise the loop could begin in the middle of the fade at whatever volume it has and keep playing after the intro stops. The ambient source is faded if it is playing, and the log line now says so. In the unchi case the ambient is that same loop, which is now stopped, so it is not faded twice. The early return when music is off still comes after all of this, so with music off the old track still goes away, now gently.

The fade length for transitions is a public `transitionFadeTime`, defaulting to 0.5 seconds, so it can be tuned per scene object. It has to fit inside the one-second gap before `PlayAmbient`. To keep that safe, `PlayAmbient` calls `CancelFades()` before choosing a track. Any fade still running at that point, including one on the very source about to be reused, is cut rather than left to interfere. A value of zero or less makes `StartFade` stop the source immediately, which reproduces the old behaviour for anyone who prefers it.

`StartFade` computes the step from the source's current volume: `volume * FADE_INTERVAL / duration`. Every fade then lasts the same time whatever it starts from. With `spaceAudio` at 0.8 and the default 0.5 seconds, the step is 0.032 every 0.02 seconds, so the track is silent after about 25 steps. It stops at roughly 0.5 seconds, and the new music starts at 1 second. Previously the track cut at 0 and the new music also started at 1. An unchi intro at volume 1 moving to LEVEL gets a step of 0.04, again about half a second. A source already in `fadingSources` is skipped, so repeated calls cannot stack coroutines. A source whose volume is already zero is stopped directly.

The public `FadeOut` keeps its early return for a null ambient, and it still fades the ambient even if it is not playing, exactly as before. It now also fades a playing intro, and it uses a fixed `FADE_OUT_TIME` of 0.4 seconds. From 0.8 that gives the same 0.04 every 0.02 seconds as the old constants. From a track halved by a death sound to 0.4, the step becomes 0.02, so it still takes 0.4 seconds instead of 0.2. The doc comments on the public method and the coroutine are rewritten to say this.

`Update` nudges `introAudio` up by 0.005 per frame whenever it is playing below full volume. While the intro is fading out, that would fight the fade. So the condition gains a check that the intro is not in `fadingSources`. This matters mostly when `PlayUnchi` starts the intro: it sets the volume to 1, and the fade then pulls it below 1, which is exactly when `Update` would start pushing it back up.

`StopAmbient` is the explicit way to stop the music, so it should not be undone a moment later by a pending `PlayAmbient` from a recent transition. It gains the same `CancelInvoke` and `CancelFades` calls before stopping, which makes it a clean hard stop. The header comment describing `LevelStart` as stopping whatever is playing, and the comment about playback starting one second after the stop, both become false. I will reword them.

Some things stay as they are. `effectsOn` is still reset on each transition. The environment is still recorded before the music check. `PlayBaile` still stops the ambient outright, as its comment says. The menu-to-menu branch still only updates the environment. Nothing in the effects path changes. `PlayAmbient` still sets 0.8 on the chosen track right after choosing it.

A test should pin down the following:
- After `LevelStart(LEVEL2)` from a playing track, the old source is still playing with reduced volume shortly afterwards and is stopped before the new music begins.
- Two transitions within a second leave exactly one of `fuegoAudio` and `fuegoAudio2` playing.
- `StopAmbient` right after `LevelStart` results in no track starting at the one-second mark.
- `FadeOut` during an unchi intro silences the intro and prevents `loopAudio` from starting.
- A fade interrupted by a new `PlayAmbient` on the same source leaves that source playing at 0.8.
- The existing expectations still hold: a WELLCOME track is not playing right after `LevelStart`, `jumpAudio` plays again after a transition, and one of the fire tracks plays after LEVEL2.

@@ -1,13 +1,15 @@
 /*
  * Persistent audio manager that survives scene loads and plays background music for each
  * environment plus one-shot effects. LevelStart decides whether an environment change needs a
- * music transition, stops whatever is playing and schedules PlayAmbient a second later.
+ * music transition, cancels any transition still pending, fades out whatever is playing and
+ * schedules PlayAmbient a second later.
  * PlayAmbient picks the track and records it in ambientAudio, which StopAmbient, PlayBaile,
  * FadeOut and the MUERTE effect later act on. Effects obey the global fx setting and a temporary
  * mute that each transition clears.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class Sound : MonoBehaviour {
@@ -138,6 +140,35 @@
   /// </summary>
   public SoundEnvironment environment = SoundEnvironment.LEVEL;
 
+  /// <summary>
+  /// Seconds between two volume steps of every fade.
+  /// </summary>
+  private const float FADE_INTERVAL = .02f;
+
+  /// <summary>
+  /// Seconds the public FadeOut takes to silence the music, whatever volume it starts from.
+  /// </summary>
+  private const float FADE_OUT_TIME = .4f;
+
+  /// <summary>
+  /// Seconds the outgoing music takes to fade when LevelStart changes the music. It should stay
+  /// under the one-second gap before PlayAmbient, which cuts any fade still running; zero or less
+  /// stops the old music at once.
+  /// </summary>
+  public float transitionFadeTime = .5f;
+
+  /// <summary>
+  /// Counts transitions. Each fade remembers the value it started under and gives up once it
+  /// changes, so a stale fade never lowers or stops music that started after it.
+  /// </summary>
+  private int transitionId = 0;
+
+  /// <summary>
+  /// Sources with a fade still running, so a newer transition can silence them at once and
+  /// Update leaves a fading intro alone.
+  /// </summary>
+  private List<AudioSource> fadingSources = new List<AudioSource>();
+
   // Use this for initialization
   void Awake() {
     // Keeps the same instance, and so the playing music, across scene loads.
@@ -164,15 +195,14 @@
 
   public void LevelStart(SoundEnvironment newEnvironment) {
     if (ShouldMakeTrans(environment, newEnvironment)) {
+      // A transition whose music has not started yet is superseded by this one, so two quick
+      // changes never leave two tracks scheduled.
+      CancelInvoke("PlayAmbient");
+      int id = CancelFades();
+      FadeOutIntros(id, transitionFadeTime);
       if (ambientAudio != null && ambientAudio.isPlaying) {
-        Debug.Log("Paro sonido brusco");
-        ambientAudio.Stop();
-      }  
-      if (introAudio.isPlaying) {
-        introAudio.Stop();
-      }
-      if (introDragonAudio.isPlaying) {
-        introDragonAudio.Stop();
+        Debug.Log("Desvanezco sonido");
+        StartFade(ambientAudio, id, transitionFadeTime);
       }
       this.ResetInitialValues();
       this.environment = newEnvironment;
@@ -182,7 +212,8 @@
       if (!Config.musicOn)
         return;
 
-      // Playback starts one second after the stop, leaving a short gap between tracks.
+      // Playback starts one second after the old music begins to fade, leaving a short gap
+      // between tracks once the fade is over.
       Invoke("PlayAmbient", 1f);
     } else {
       this.environment = newEnvironment;
@@ -192,7 +223,8 @@
   void Update() {
     // Fades the intro in by 0.005 per frame, so from 0 it reaches full volume after about 200
     // frames; the speed therefore depends on frame rate.
-    if (introAudio.isPlaying && introAudio.volume < 1) {
+    // An intro that is fading out is left alone, or this would undo the fade.
+    if (introAudio.isPlaying && introAudio.volume < 1 && !fadingSources.Contains(introAudio)) {
       introAudio.volume += 0.005f;
     }
   }
@@ -229,6 +261,10 @@
   }
 
   public void PlayAmbient() {
+    // Whatever is still fading is cut now, so no stale fade lowers or stops the new track, which
+    // may be the very source that was fading.
+    CancelFades();
+
     switch (this.environment) {
       case SoundEnvironment.WELLCOME:
         ambientAudio = wellcomeAudio;
@@ -263,6 +299,9 @@
   }
 
   public void StopAmbient() {
+    // Stopping the music also drops a track still waiting to start and cuts any fade in progress.
+    CancelInvoke("PlayAmbient");
+    CancelFades();
     ambientAudio.Stop();
 
     if (introAudio.isPlaying) {
@@ -473,26 +512,83 @@
     this.effectsOn = false;
   }
 
+  /// <summary>
+  /// Fades the ambient track, and an unchi intro that is still playing, to silence over
+  /// FADE_OUT_TIME and then stops them. A track already fading is left to its running fade.
+  /// </summary>
   public void FadeOut() {
     if (ambientAudio == null) {
       return;
     }
-    StartCoroutine(FadeOut(ambientAudio));
-  }
-
-  /// <summary>
-  /// Lowers the volume by 0.04 every 0.02 seconds, so from 0.8 the track reaches silence after
-  /// about 20 steps (roughly 0.4 seconds) and is then stopped.
-  /// </summary>
-  IEnumerator FadeOut(AudioSource audio) {
+    FadeOutIntros(transitionId, FADE_OUT_TIME);
+    StartFade(ambientAudio, transitionId, FADE_OUT_TIME);
+  }
+
+  /// <summary>
+  /// Fades each unchi intro that is playing. The loop scheduled to follow it is cancelled first,
+  /// so it cannot start in the middle of the fade.
+  /// </summary>
+  private void FadeOutIntros(int id, float duration) {
+    if (introAudio.isPlaying) {
+      loopAudio.Stop();
+      StartFade(introAudio, id, duration);
+    }
+    if (introDragonAudio.isPlaying) {
+      loopDragonAudio.Stop();
+      StartFade(introDragonAudio, id, duration);
+    }
+  }
+
+  /// <summary>
+  /// Starts fading one source so it reaches silence after duration seconds, whatever its current
+  /// volume; for example 0.8 over 0.4 seconds drops by 0.04 every 0.02 seconds. A duration of zero
+  /// or less, or a silent source, stops it at once.
+  /// </summary>
+  private void StartFade(AudioSource audio, int id, float duration) {
+    if (fadingSources.Contains(audio)) {
+      return;
+    }
+    if (duration <= 0 || audio.volume <= 0) {
+      audio.Stop();
+      return;
+    }
+    fadingSources.Add(audio);
+    StartCoroutine(FadeOut(audio, audio.volume * FADE_INTERVAL / duration, id));
+  }
+
+  /// <summary>
+  /// Lowers the volume by step every FADE_INTERVAL seconds until silence and then stops the
+  /// source. It gives up without touching the source once a newer transition changes
+  /// transitionId, because CancelFades has already stopped it and the source may be playing new
+  /// music by the time this wakes up.
+  /// </summary>
+  IEnumerator FadeOut(AudioSource audio, float step, int id) {
     while (audio.volume > 0) {
-      yield return new WaitForSeconds(.02f);
-      audio.volume -= .04f;
-    }
+      yield return new WaitForSeconds(FADE_INTERVAL);
+      if (id != transitionId) {
+        yield break;
+      }
+      audio.volume -= step;
+    }
+    fadingSources.Remove(audio);
     audio.Stop();
   }
 
   private void ResetInitialValues() {
     this.effectsOn = true;
   }
+
+  /// <summary>
+  /// Ends every running fade by stopping its source at once and moves to a new transitionId,
+  /// which the coroutines notice on their next step. Returns the id for fades of the new
+  /// transition.
+  /// </summary>
+  private int CancelFades() {
+    transitionId++;
+    foreach (AudioSource audio in fadingSources) {
+      audio.Stop();
+    }
+    fadingSources.Clear();
+    return transitionId;
+  }
 }
